The grid preview geometry can say where a line starts and ends, but not where it runs in between. For an arc that is misleading: a half circle has both ends at the same height, so a box built from them is flat and misses the whole bulge. There is also no way to ask how far a location is from a line, which picking one in the preview needs. A line should report the area it really covers and its closest point and distance to any location, for segments and for arcs in either winding. Existing angles and end points must not change.

The geometry here describes a line by very few values. A straight line has two ends, and an arc has a centre, a start point on the circle, a sweep in radians and a winding taken from the extended attributes. From these the class derives the radius, start angle, end point and length. That is enough to draw, but nothing derived from it describes the curve between the ends.

The gap matters only for arcs when it comes to area. Two ends bound a segment completely, so taking the smaller and larger coordinates works there. On an arc the curve may travel well past both ends. With the centre at (0,0), a start at (1,0) and a counterclockwise sweep of π, the end is (-1,0) apart from rounding. A box over those two points has a width of 2 and practically no height, although the curve climbs to (0,1).

The second gap is distance. DPoint can measure to another point, but a line has no comparable question to answer, so a caller wanting the line under a cursor would have to write the projection onto a segment and the angular test for an arc itself. That knowledge belongs next to the start angle and the sweep, because it depends on how both are interpreted.

The winding is the part most easily got wrong. Today the end point getter has two branches that differ only in whether the sweep is added to or subtracted from the start angle. Extents and closest point would need the same distinction, and I don't want it repeated. I express it once as a signed sweep, negative when the arc is clockwise. Adding the negated sweep is the same floating-point operation as subtracting it, so the end point keeps its values, and I keep writing into the existing end object so that the aliasing described in the comment there remains true.

For the extents, I rely on the fact that a circle only turns back in X or Y at its four axis directions. The box starts at the start point, takes in the end point, and for an arc also takes in each of those four points that the sweep actually passes. Sampling the curve at small steps would be an alternative, but it always falls slightly short of the true extreme and needs an arbitrary step size. Boxing the full circle is simpler still, yet it reports far too much for a shallow arc.

Whether the sweep passes a direction is a question of travel: how far one has to turn from the start, in the arc's own direction, to reach that angle. I bring this into a single turn and compare it with the absolute sweep. This copes with start angles that are negative or above π, with a sweep of a full turn or more, which passes everything, and with a negative sweep, which simply runs the other way, just as the end point calculation already treats it.

On the half circle above, the counterclockwise case passes 0, π/2 and π, but not 3π/2, so the box runs from (-1,0) to (1,1). With the clockwise flag set, the travel to 3π/2 is a quarter turn and the travel to π/2 is three quarters, so the bulge lands on the other side and the box reaches down to Y = -1 with its top at zero, give or take rounding. A direction that coincides with an end may fall on either side of the comparison through rounding. That is harmless because both ends are always included.

The closest point on a segment is the usual projection, clamped between the ends so that it never leaves the line. A line whose ends coincide has no direction and would divide by zero, so I return its start in that case. The test there is for an exact zero, not a fuzzy one, because any nonzero length still gives a usable projection.

On an arc, the nearest point of the circle lies in the same direction from the centre as the location does. If the sweep covers that direction, that point is the answer; otherwise it is the nearer of the two ends. Take the quarter arc around (0,0) from (1,0), counterclockwise by π/2. The location (2,2) lies at π/4, so the result is about (0.707, 0.707) at a distance of about 1.828. The location (-3,0) lies at π, which the quarter turn doesn't reach. The start is 4 away and the end (0,1) about 3.162, so the end wins.

That needs the angle of an arbitrary location around the centre, which the start angle code computes only for the start point. I move its slope logic into a private helper that takes the point, and the start angle becomes a call to it. Math.Atan2 would be shorter, but it uses another range: for a start at (-1,-1) around (0,0) the present code gives 5π/4, while Atan2 gives -3π/4. The rectangular grid configuration compares start angles with plain equality, and the radial one subtracts sweeps from them, so I don't want to shift those values for the sake of neatness.

The helper returns 0 when the point sits on the centre. For the closest point this is acceptable: every point of the arc is equally far from the centre, so whether the answer is the point at angle 0 or the start point, the distance is the radius. I don't see a reason for a special case, but it deserves a test because it looks suspicious at first sight.

The box is a small mutable type that starts from one point and only grows. Starting from a point avoids an empty state with infinities that callers would have to check. Both corners are copies, and the closest point is always a new object too. This matters because DPoint is mutable and the arc end point is rewritten on each read; handing out the line's own points would let a caller move the line by accident. To join several lines, a caller can include the corners of another box.

I leave the centre out of an arc's extents, since it isn't part of what the curve covers. Label text is also excluded, because its size depends on the font and belongs to the painting code. Nobody calls the new members yet, so the preview itself behaves as before. Switching any caller that probably measures from line ends is a separate step, to be checked against its own layout rules.

Tests should pin the half circle in both windings, a shallow arc that passes no axis direction, and a sweep of a full turn, all compared with a tolerance. For distance they should cover a location beside a segment, one beyond its end, a segment of zero length, and the two quarter-arc locations worked out above. A few start angles, including (-1,-1) and points straight above and below the centre, should be fixed as well, together with the end point for both windings, because those are existing results this work must leave alone.

@@ -4,7 +4,8 @@
  * ends and works out its midpoint. An arc stores its centre (MidPoint), a start point on the
  * circle and a sweep in radians, and from these it works out its radius, start angle, end point
  * and length. The winding comes from ExtendAttributes.IsClockWise. Every Line owns an ExtendedData
- * that holds its labels and flags.
+ * that holds its labels and flags. A Line also reports the box around what it covers (DExtents)
+ * and the point on it that is closest to a given location. For an arc, both follow the curve.
  */
 using System;
 using Autodesk.Aec.Utility;
@@ -97,9 +98,45 @@
         return !(point1 == point2);
     }
 
+    /// <summary>
+    /// Returns a new point at the given distance from this one, in the direction of the angle in
+    /// radians.
+    /// </summary>
+    public DPoint GetPolarPoint(double angle, double distance)
+    {
+        return new DPoint(X + distance * Math.Cos(angle), Y + distance * Math.Sin(angle));
+    }
+
     public double GetDistanceTo(DPoint point)
     {
         return Math.Sqrt(Math.Pow(X - point.X, 2) + Math.Pow(Y - point.Y, 2));
+    }
+}
+
+/// <summary>
+/// A box parallel to the axes. It starts from one point and only ever grows. To join two boxes,
+/// include the Min and Max of the one in the other.
+/// </summary>
+internal class DExtents
+{
+    public DPoint Min { get; }
+    public DPoint Max { get; }
+
+    /// <summary>
+    /// The point is copied, so growing the box never moves the caller's point.
+    /// </summary>
+    public DExtents(DPoint point)
+    {
+        Min = point.GetCopy();
+        Max = point.GetCopy();
+    }
+
+    public void Include(DPoint point)
+    {
+        Min.X = Math.Min(Min.X, point.X);
+        Min.Y = Math.Min(Min.Y, point.Y);
+        Max.X = Math.Max(Max.X, point.X);
+        Max.Y = Math.Max(Max.Y, point.Y);
     }
 }
 
@@ -141,6 +178,8 @@
     private DPoint m_end = new(0, 0);
     private DPoint m_midPoint = new(0, 0);
 
+    private const double FullTurn = 2 * Math.PI;
+
     /// <summary>
     /// Both ends are copied, so the new line shares no point with the caller.
     /// </summary>
@@ -181,16 +220,8 @@
             // returned earlier moves as well. For a centre (0,0), a start (1,0) and a sweep of
             // π/2, the end is (0,1) counterclockwise and (0,-1) clockwise. For arcs, a value given
             // to the setter is overwritten on the next read.
-            if (!ExtendAttributes.IsClockWise)
-            {
-                m_end.X = MidPoint.X + R * Math.Cos(StartAngle + SweepAngle);
-                m_end.Y = MidPoint.Y + R * Math.Sin(StartAngle + SweepAngle);
-            }
-            else
-            {
-                m_end.X = MidPoint.X + R * Math.Cos(StartAngle - SweepAngle);
-                m_end.Y = MidPoint.Y + R * Math.Sin(StartAngle - SweepAngle);
-            }
+            m_end.X = MidPoint.X + R * Math.Cos(StartAngle + SignedSweepAngle);
+            m_end.Y = MidPoint.Y + R * Math.Sin(StartAngle + SignedSweepAngle);
 
             return m_end;
         }
@@ -228,25 +259,30 @@
 
     public double SweepAngle { get; set; }
 
-    public double StartAngle
-    {
-        get
-        {
-            // Uses the slope from the centre to the start. NaN means the start coincides with the
-            // centre, and it gives 0. An infinite slope means the start is straight above or
-            // below. Atan only covers -π/2 to π/2, so π is added when the start lies left of the
-            // centre. For example, a start at (-1,0) around (0,0) gives π.
-            var k = (StartPoint.Y - MidPoint.Y) / (StartPoint.X - MidPoint.X);
-            if (double.IsNaN(k)) return 0;
-
-            if (double.IsPositiveInfinity(k)) return Math.PI / 2;
-
-            if (double.IsNegativeInfinity(k)) return -Math.PI / 2;
-
-            if (StartPoint.X - MidPoint.X > 0)
-                return Math.Atan(k);
-            return Math.Atan(k) + Math.PI;
-        }
+    public double StartAngle => GetAngleFromMidPoint(StartPoint);
+
+    /// <summary>
+    /// The sweep as it is added to the start angle. A clockwise arc runs against the angle, so its
+    /// sweep is negated.
+    /// </summary>
+    private double SignedSweepAngle => ExtendAttributes.IsClockWise ? -SweepAngle : SweepAngle;
+
+    private double GetAngleFromMidPoint(DPoint point)
+    {
+        // Uses the slope from the centre to the point. NaN means the point coincides with the
+        // centre, and it gives 0. An infinite slope means the point is straight above or below.
+        // Atan only covers -π/2 to π/2, so π is added when the point lies left of the centre. For
+        // example, a point at (-1,0) around (0,0) gives π.
+        var k = (point.Y - MidPoint.Y) / (point.X - MidPoint.X);
+        if (double.IsNaN(k)) return 0;
+
+        if (double.IsPositiveInfinity(k)) return Math.PI / 2;
+
+        if (double.IsNegativeInfinity(k)) return -Math.PI / 2;
+
+        if (point.X - MidPoint.X > 0)
+            return Math.Atan(k);
+        return Math.Atan(k) + Math.PI;
     }
 
     public double R => Math.Sqrt(Math.Pow(StartPoint.X - MidPoint.X, 2) + Math.Pow(StartPoint.Y - MidPoint.Y, 2));
@@ -261,6 +297,40 @@
             // gives 2π.
             return R * SweepAngle;
         }
+    }
+
+    /// <summary>
+    /// The box around the line itself. For an arc it covers the whole curve, but not the centre.
+    /// Labels are not included.
+    /// </summary>
+    public DExtents GetExtents()
+    {
+        var extents = new DExtents(StartPoint);
+        extents.Include(EndPoint);
+        if (!IsArc) return extents;
+
+        // Between its ends, an arc only turns back in X or Y at 0, π/2, π and 3π/2. The ones it
+        // passes are the only other points that can widen the box.
+        for (var quadrant = 0; quadrant < 4; quadrant++)
+        {
+            var angle = quadrant * Math.PI / 2;
+            if (IsAngleOnArc(angle)) extents.Include(MidPoint.GetPolarPoint(angle, R));
+        }
+
+        return extents;
+    }
+
+    /// <summary>
+    /// Always returns a new point, so changing it does not move the line.
+    /// </summary>
+    public DPoint GetClosestPoint(DPoint point)
+    {
+        return IsArc ? GetClosestPointOnArc(point) : GetClosestPointOnSegment(point);
+    }
+
+    public double GetDistanceTo(DPoint point)
+    {
+        return point.GetDistanceTo(GetClosestPoint(point));
     }
 
     /// <summary>
@@ -286,6 +356,43 @@
         return line;
     }
 
+    private bool IsAngleOnArc(double angle)
+    {
+        // The turn from the start to the angle, taken in the direction of the arc and brought
+        // into one full turn. A sweep of a full turn or more passes every angle.
+        var travel = (SignedSweepAngle < 0 ? StartAngle - angle : angle - StartAngle) % FullTurn;
+        if (travel < 0) travel += FullTurn;
+
+        return travel <= Math.Abs(SweepAngle);
+    }
+
+    private DPoint GetClosestPointOnSegment(DPoint point)
+    {
+        var deltaX = EndPoint.X - StartPoint.X;
+        var deltaY = EndPoint.Y - StartPoint.Y;
+        var squaredLength = deltaX * deltaX + deltaY * deltaY;
+
+        // Without a length there is no direction to project on.
+        if (squaredLength == 0) return StartPoint.GetCopy();
+
+        // 0 is the start and 1 is the end. Anything beyond is held at the nearer end.
+        var portion = ((point.X - StartPoint.X) * deltaX + (point.Y - StartPoint.Y) * deltaY) / squaredLength;
+        portion = Math.Max(0, Math.Min(1, portion));
+        return new DPoint(StartPoint.X + portion * deltaX, StartPoint.Y + portion * deltaY);
+    }
+
+    private DPoint GetClosestPointOnArc(DPoint point)
+    {
+        // The closest point of the circle lies in the same direction from the centre. If the arc
+        // does not pass there, one of its ends is the closest.
+        var angle = GetAngleFromMidPoint(point);
+        if (IsAngleOnArc(angle)) return MidPoint.GetPolarPoint(angle, R);
+
+        return point.GetDistanceTo(StartPoint) <= point.GetDistanceTo(EndPoint)
+            ? StartPoint.GetCopy()
+            : EndPoint.GetCopy();
+    }
+
     public override string ToString()
     {
         return StartPoint.ToPoint() + " : " + EndPoint.ToPoint();
